Looking up a glyph by name fails for many fonts that do contain the glyph. With no post table, every name gives 0, even a plain "A" that the character map could resolve. Names that carry their own meaning are not understood either: uni0416, u1F600, glyph12, gid12, ligatures such as f_i, and variants such as A.sc. Text drawn with them probably ends up as the missing glyph. Such names should resolve to the right glyph, falling back to the base name for dotted variants. Names found in the post table must keep their present result, and unresolvable, empty or null names should give 0.

UnregisterFunction is where a glyph name becomes a glyph index. At present its whole body sits inside a check that m_font.PostTable is not null. Inside that check it searches GlyphNames for the exact string, and only when the search gives -1 does it ask PdfAdobeGlyphList for a code and pass a nonzero code to PublishConnection. If the post table is absent, nothing runs and the initial 0 comes back.

The first fault is that dependency. The route through the glyph list and PublishConnection needs nothing from the post table, yet it is nested under the check for it. Fonts embedded in documents are often cut down to the tables needed for drawing, and post is an easy one to drop. For those fonts every name collapses to 0, the index normally used for the missing glyph.

The second fault is that only two kinds of name are understood: one the font itself lists, and one PdfAdobeGlyphList knows. Producers also write names that follow a convention. A name like uni0416 spells a code in four hex digits, u1F600 spells one in four to six, and glyph12 or gid12 carries the index directly. A name like A.sc is a variant of A. The list is probably just a table of fixed names, so it answers 0 for these and so does the method.

A concrete case shows the first fault. Take a font with no post table whose character map sends U+0041 to glyph 36, and ask for "A". Today the outer check fails and the result is 0. With the new order, FindPostGlyph gives -1, the list gives 0x41, FindCodeGlyph passes that to PublishConnection, and the result is 36.

A second case covers the naming rules. Take a font with a post table that lacks "uni0416.alt", and whose character map sends U+0416 to glyph 210. Today the name search gives -1, the list presumably gives 0, and the answer is 0. In the new code the full name fails every rule, since it is eleven characters long and not of a recognised shape. The suffix is then dropped, "uni0416" parses to 0x0416, and the result is 210.

I keep the exact post lookup first and let it win outright, including when it finds the name at index 0. That is what the present lines do, and it matters for .notdef, which normally sits there. So that this 0 is not confused with failure, FindNamedGlyph returns -1 when nothing matches, and only UnregisterFunction turns that into 0 at the very end.

After the post table the glyph list comes next, again as now. One thing differs: if the list knows the name but the character map has no glyph for the code, the present code returns 0 at once, while I carry on to the remaining rules. A result that is nonzero today stays the same, because it is reached by the same two steps in the same order. Only results of 0 can improve.

For the code spelling I accept exactly four digits after uni. A longer run describes a sequence of characters, and one glyph index cannot be found for a sequence through a single code. After a plain u I accept four to six digits. Surrogate values and anything above 0x10FFFF are rejected, as they are not characters. The naming convention asks for capital hex digits, but I accept lower case too: the real names in the list have already been tried, so a clash is very unlikely. A name such as uacute fails the hex parse because of its u and t.

Ligature names joined with underscores have the same sequence problem, but a handful have a single code of their own. I map f_f, f_i, f_l, f_f_i, f_f_l, longs_t and s_t to U+FB00 through U+FB06 in a small switch. A general decomposition would yield several codes, and the method returns one index, so anything beyond this fixed set stays unresolved.

For glyph numbers I take only the prefixes glyph and gid followed by decimal digits. A bare g is also seen in the wild, but producers disagree on whether its number is an index or a character code, and a wrong glyph is worse than a missing one. The number must be below NumGlyphs, so glyph500 in a font of 300 glyphs gives 0 and not an index that would fail later. NumberStyles.None refuses signs and spaces, and an oversized number simply fails to parse.

Suffixes come off one at a time from the right. Cutting at the first period would be simpler, but then "A.sc.alt" would skip a glyph the font really calls "A.sc". Going step by step tries "A.sc.alt", then "A.sc", then "A". The loop stops when the last period is at position 0 or there is none, so .notdef is never reduced to an empty string. The cost is that a missing small capital is drawn as an ordinary one, which reads correctly and beats an empty box.

Two inputs need care now that more code runs without a post table. A null or empty name gives 0 today when post is missing, and the loop condition keeps that by never entering the body. A post table may also exist without any names, so FindPostGlyph treats a null GlyphNames as a name not found and lets the other rules work. PublishConnection can now be reached in a font that has neither post nor cmap; it probably answers 0 when no map is chosen, but that still has to be checked.

Nothing changes in how the class is used. BitmapFactory calls LoadClient and ClearProcess and reads JoinSolution, and all of those signatures stay as they are, as does the signature of UnregisterFunction. The additions are private. The file's opening comment should also describe the lookup order, because it is now a sequence someone may want to know before reading the code.

A test should pin the order as well as the results. It should cover a font without post resolving "A", and a font whose post table names a glyph "uni0416" at a different index from the character map, where the post index must win. It should check uni0416, u0416 and u1F600, then uniD800, u110000 and uni04160417 giving 0. It should check a glyph number just below and exactly at the glyph count, f_i reaching the glyph for U+FB01, "A.sc.alt" choosing "A.sc" when the font has it and "A" when it does not, and .notdef, an empty string and null all giving 0.

@@ -4,8 +4,14 @@
  * and stops. Otherwise it copies metrics from the head, hhea, OS/2 and post tables into inherited
  * fields and then calls ClearBuilder. The other members read m_font, so ClearProcess must run
  * first.
+ *
+ * UnregisterFunction turns a glyph name into a glyph index. It tries the names in the post table,
+ * the PdfAdobeGlyphList names, names that spell out a character code, a few ligature names and
+ * names that hold a glyph number. If none fits, it drops the last dotted suffix of the name and
+ * tries again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -18,6 +24,19 @@
 	internal class AssemblyConverter :
 		BitmapFactory
 	{
+		// "uni" is followed by exactly four hex digits, "u" by four to six.
+		private const string UniPrefix = "uni";
+		private const string ShortUniPrefix = "u";
+		private const int UniDigits = 4;
+		private const int MaxShortUniDigits = 6;
+
+		// Prefixes of names whose decimal digits are the glyph index itself.
+		private static readonly string[] GlyphNumberPrefixes = new string[]
+		{
+			"glyph",
+			"gid"
+		};
+
 		private OtfFont m_font;
 
 		internal AssemblyConverter()
@@ -71,6 +90,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the character code spelled out by a name such as uni0416 or u1F600, or 0 when
+		/// the name has another form or the value is not a character.
+		/// </summary>
+		private static int ParseUnicodeName(string glyphName)
+		{
+			string digits = null;
+
+			if (glyphName.StartsWith(UniPrefix, StringComparison.Ordinal) &&
+				glyphName.Length == UniPrefix.Length + UniDigits)
+			{
+				digits = glyphName.Substring(UniPrefix.Length);
+			}
+			else if (glyphName.StartsWith(ShortUniPrefix, StringComparison.Ordinal) &&
+				glyphName.Length >= ShortUniPrefix.Length + UniDigits &&
+				glyphName.Length <= ShortUniPrefix.Length + MaxShortUniDigits)
+			{
+				digits = glyphName.Substring(ShortUniPrefix.Length);
+			}
+
+			int code;
+
+			if (digits == null ||
+				!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				return 0;
+			}
+
+			// Surrogates and values past the last Unicode code point are not characters.
+			if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return 0;
+			}
+
+			return code;
+		}
+
 		internal byte[] ClearProcess(Stream logLength, int sessionHandle)
 		{
 			int[] tableTags = new int[]
@@ -127,6 +183,33 @@
 			ReplaceBitmap();
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the code of a ligature named by its joined parts, or 0 when the ligature has no
+		/// single code of its own.
+		/// </summary>
+		private static int FindLigatureCode(string glyphName)
+		{
+			switch (glyphName)
+			{
+				case "f_f":
+					return 0xFB00;
+				case "f_i":
+					return 0xFB01;
+				case "f_l":
+					return 0xFB02;
+				case "f_f_i":
+					return 0xFB03;
+				case "f_f_l":
+					return 0xFB04;
+				case "longs_t":
+					return 0xFB05;
+				case "s_t":
+					return 0xFB06;
+				default:
+					return 0;
+			}
 		}
 
 		private void ReplaceBitmap()
@@ -195,6 +278,30 @@
 			ClearBuilder();
 		}
 
+		/// <summary>
+		/// Returns the glyph index held in a name such as glyph12 or gid12, or 0 when the name has
+		/// another form or the font has no glyph with that index.
+		/// </summary>
+		private int ParseGlyphNumber(string glyphName)
+		{
+			foreach (string prefix in GlyphNumberPrefixes)
+			{
+				int number;
+
+				if (glyphName.StartsWith(prefix, StringComparison.Ordinal) &&
+					int.TryParse(glyphName.Substring(prefix.Length), NumberStyles.None,
+						CultureInfo.InvariantCulture, out number))
+				{
+					if (m_font.MaxpTable != null && number < m_font.MaxpTable.NumGlyphs)
+					{
+						return number;
+					}
+				}
+			}
+
+			return 0;
+		}
+
 		protected override GlyphDefinition DeployTextFile(int logLength,
 			double sessionHandle)
 		{
@@ -212,6 +319,29 @@
 			}
 
 			return serializer.SplitConnection(logLength, DisposeDirectory.RemoveResource, sessionHandle);
+		}
+
+		// Returns -1 when the font has no post table, the table has no names, or the name is not
+		// among them.
+		private int FindPostGlyph(string glyphName)
+		{
+			if (m_font.PostTable == null || m_font.PostTable.GlyphNames == null)
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(m_font.PostTable.GlyphNames, glyphName);
+		}
+
+		// A code of 0 means that no code was found for the name.
+		private int FindCodeGlyph(int code)
+		{
+			if (code == 0)
+			{
+				return 0;
+			}
+
+			return (ushort)PublishConnection(code);
 		}
 
 		internal override int IncreaseTeltanex(int logLength)
@@ -234,31 +364,66 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Resolves one name exactly as written. Returns -1 when no rule gives a glyph; 0 is
+		/// returned only when the post table itself gives the name to glyph 0.
+		/// </summary>
+		private int FindNamedGlyph(string glyphName)
+		{
+			int glyphIndex = FindPostGlyph(glyphName);
+
+			if (glyphIndex != -1)
+			{
+				return glyphIndex;
+			}
+
+			glyphIndex = FindCodeGlyph(PdfAdobeGlyphList.LookupGlyphCode(glyphName));
+
+			if (glyphIndex == 0)
+			{
+				glyphIndex = FindCodeGlyph(ParseUnicodeName(glyphName));
+			}
+
+			if (glyphIndex == 0)
+			{
+				glyphIndex = FindCodeGlyph(FindLigatureCode(glyphName));
+			}
+
+			if (glyphIndex == 0)
+			{
+				glyphIndex = ParseGlyphNumber(glyphName);
+			}
+
+			return glyphIndex != 0 ? glyphIndex : -1;
+		}
+
 		internal override int UnregisterFunction(string logLength)
 		{
-			// Looks first in the post table's glyph names, then maps a PdfAdobeGlyphList code
-			// through PublishConnection. The result is 0 when neither matches, the code is 0, or
-			// there is no post table.
-			int glyphIndex = 0;
-
-			if (m_font.PostTable != null)
-			{
-				glyphIndex = Array.IndexOf(m_font.PostTable.GlyphNames, logLength);
-
-				if (glyphIndex == -1)
-				{
-					glyphIndex = 0;
-
-					int code = PdfAdobeGlyphList.LookupGlyphCode(logLength);
-
-					if (code != 0)
-					{
-						glyphIndex = (ushort)PublishConnection(code);
-					}
-				}
-			}
-
-			return glyphIndex;
+			// Tries the full name, then the name without its last dotted suffix, and so on:
+			// "A.sc.alt", "A.sc", "A". A period at the very start, as in ".notdef", does not
+			// begin a suffix. The result is 0 when no form of the name gives a glyph.
+			string glyphName = logLength;
+
+			while (!string.IsNullOrEmpty(glyphName))
+			{
+				int glyphIndex = FindNamedGlyph(glyphName);
+
+				if (glyphIndex != -1)
+				{
+					return glyphIndex;
+				}
+
+				int suffixStart = glyphName.LastIndexOf('.');
+
+				if (suffixStart <= 0)
+				{
+					break;
+				}
+
+				glyphName = glyphName.Substring(0, suffixStart);
+			}
+
+			return 0;
 		}
 	}
 }
